The service enumerations give us control codes, access rights and states, but nothing says how they relate. Whoever sends a control has to know by heart which right the handle needs, whether the service will take the control in its present state and with the controls it reports as accepted, and where a pending state should end. Please make those answers available from the enumerations themselves, including for service-defined codes 128 to 255. Asking which right is needed for Shutdown or an unknown code should fail clearly. Existing members and their numbers must stay exactly as they are.

The present lines are a vocabulary without grammar. EServiceControl lists codes such as Stop and Pause, EServiceAccessRights lists rights such as PauseContinue and Interrogate, and EServiceState lists states such as Running and PausePending. Each list stands alone, while controlling a service always needs all three at once: open a handle with a right, send a code, watch a state. The relation between them is left to whoever writes the calling code.

That relation is easy to get wrong because names and numbers pull in different directions. Stop is 0x00000001 as a control and 0x0020 as a right, so the name matches and the number does not. For NetBindAdd, 0x00000007, not even the name helps: the platform asks for the pause-and-continue right, 0x0040, and nothing beside that member says so. Someone unsure is tempted to ask for AllAccess, which demands far more of the account than sending one control does.

There is a second gap. A Windows service reports a bit mask of the controls it accepts, and no type here describes that mask. I therefore want a flags enumeration, EServiceAcceptedControls, with the platform's values: Stop 0x01, PauseContinue 0x02, Shutdown 0x04, ParamChange 0x08 and NetBindChange 0x10. I limit it to bits that belong to controls we already have. A status can carry further bits for system notifications; a cast keeps them, and the tests on single bits ignore them, so leaving them unnamed does no harm.

For the relations I choose extension methods in small static classes rather than more enum members. Renumbering or aliasing members so that a control could be cast to a right is out of the question, since the header says the values follow the Win32 constants and must not move. Attributes on the members would need reflection to read and could not cover codes that have no member. A switch over the values is plain, checked by the compiler, and sits next to the numbers it speaks about.

GetRequiredAccess answers the first question. Stop and Interrogate map to the rights of the same name. Pause, Continue, and everything from ParamChange to NetBindDisable map to PauseContinue. Codes 128 to 255 map to UserDefinedControl. Take Pause, 0x00000002: today a caller holds a 2 and has to find 0x0040 alone, while afterwards the method returns PauseContinue. Code 130, cast to EServiceControl, has no name and no hint today; afterwards it gives UserDefinedControl, 0x0100.

Shutdown needs a decision. The system sends it and a controller cannot, so no right makes it work. Returning zero would look like permission to open a handle with no rights and would move the failure somewhere less obvious, so I throw ArgumentOutOfRangeException with the code in it. Unknown codes, 11 for instance, take the same path. I do not invent a fallback such as AllAccess, because that would hide the mistake behind a wider handle.

IsAcceptedBy answers whether the reported mask covers a control. With a mask of 0x05, which is Stop and Shutdown together, Stop gives true and Pause gives false. Interrogate and the service-defined codes have no accept bit of their own on the platform, so they count as accepted whatever the mask holds. Unknown codes give false here instead of throwing: the question is a yes or no one, and no is the honest reply. Shutdown does have an accept bit, so it is judged by it, even though asking for its right fails.

The mask alone is not enough, because the state matters as well. CanReceive combines the two. A service that is Running, ContinuePending, PausePending or Paused, values 4 to 7, can take whatever it accepts. One in StartPending can take only Stop, and only when it reports that bit. Stopped, StopPending, NotFound and Unknown can take nothing. So Paused with a mask of 0x02 takes Continue, and Stopped with the same mask does not. Interrogate follows the state rule too, which matters because it would otherwise always pass.

GetSettledState covers the waiting side. StartPending and ContinuePending lead to Running, StopPending to Stopped and PausePending to Paused; any other state comes back unchanged. PausePending, 6, therefore gives Paused, 7, where today a waiting loop has to carry that pairing itself. Comparing a state with its settled state also tells whether it is pending, so I add no separate method for that. The result is the intended end, not a promise: a service that fails while starting can stop instead, so a waiting loop still needs its own time limit, and the summary says "should end" for that reason.

I write the service-defined bounds once, as two private constants typed as EServiceControl, because both control methods use them. The range patterns rely on the order of the enum values, which is safe precisely because those values are fixed. The file-scoped namespace already requires a language version that knows relational patterns on enums, and System is probably imported already for the Flags attribute, so no new import should be needed; the exception and nameof come with the platform and the language.

Some comments have to follow. The header describes only enumerations, so it gains a sentence about the static classes. PauseContinue and UserDefinedControl get short remarks on the codes they serve, since their names do not tell the whole story. EServiceControl gets a summary explaining how to pass a code with no member and why Shutdown is special. No existing member changes its name or number, so code that uses these enumerations should compile and behave as before.

Tests should pin the mapping at its edges: 127 and 256 throw from GetRequiredAccess while 128 and 255 return UserDefinedControl, and NetBindDisable returns PauseContinue while 11 throws. For CanReceive, a table of every state against Stop and Pause with a mask of 0x03 catches a slip in the StartPending rule or in the range from Running to Paused. One more case should check that a mask with extra unnamed bits gives the same answers as one without them. For GetSettledState, all nine states are few enough to list in full.

@@ -1,6 +1,8 @@
 /*
  * Enumerations for installing, querying and controlling a Windows service; their numeric values
  * follow the Win32 service API constants, so members must keep their exact values.
+ * The static classes beside them state how those values relate: the right a control needs, when
+ * a service can receive it, and the state in which a pending one should end.
  */
 using System;
 
@@ -32,9 +34,9 @@
     EnumerateDependants = 0x0008,
     Start = 0x0010,
     Stop = 0x0020,
-    PauseContinue = 0x0040,
+    PauseContinue = 0x0040, // Also needed for ParamChange and the NetBind controls.
     Interrogate = 0x0080,
-    UserDefinedControl = 0x0100,
+    UserDefinedControl = 0x0100, // Needed for control codes 128 to 255.
     Delete = 0x00010000,
     StandardRightsRequired = 0x000F0000,
     AllAccess = (StandardRightsRequired | QueryConfig | ChangeConfig |
@@ -59,6 +61,10 @@
                         EnumerateService | Lock | QueryLockStatus | ModifyBootConfig)
 }
 
+/// <summary>
+/// Codes 128 to 255 have no member, since each service gives them its own meaning; cast the
+/// number to pass one. Shutdown is sent by the system only, never through a service handle.
+/// </summary>
 public enum EServiceControl
 {
     Stop = 0x00000001,
@@ -74,7 +80,23 @@
 }
 
 /// <summary>
+/// Bit mask in which a service reports the controls it accepts. Only the bits for the controls
+/// above are named; a reported mask can hold others for system notifications.
+/// </summary>
+[Flags]
+public enum EServiceAcceptedControls
+{
+    None = 0x00000000,
+    Stop = 0x00000001,
+    PauseContinue = 0x00000002,
+    Shutdown = 0x00000004,
+    ParamChange = 0x00000008,
+    NetBindChange = 0x00000010
+}
+
+/// <summary>
 /// Stopped through Paused occupy 1 to 7, so the two extra states sit below that range.
+/// The four Pending states are passing ones; ServiceStateRules tells where each should end.
 /// </summary>
 public enum EServiceState
 {
@@ -87,6 +109,31 @@
     ContinuePending = 5,
     PausePending = 6,
     Paused = 7
+}
+
+public static class ServiceStateRules
+{
+    /// <summary>
+    /// The state in which a pending one should end; any other state is returned as it is.
+    /// </summary>
+    public static EServiceState GetSettledState(this EServiceState state) => state switch
+    {
+        EServiceState.StartPending or EServiceState.ContinuePending => EServiceState.Running,
+        EServiceState.StopPending => EServiceState.Stopped,
+        EServiceState.PausePending => EServiceState.Paused,
+        _ => state
+    };
+
+    /// <summary>
+    /// Whether a service in this state, reporting these accepted controls, can take the control.
+    /// </summary>
+    public static bool CanReceive(this EServiceState state, EServiceControl control,
+                        EServiceAcceptedControls accepted) => control.IsAcceptedBy(accepted) && state switch
+    {
+        EServiceState.StartPending => control == EServiceControl.Stop,
+        >= EServiceState.Running and <= EServiceState.Paused => true,
+        _ => false
+    };
 }
 
 public enum EServiceBootFlag
@@ -114,3 +161,36 @@
     PreferredNode = 9,
     LaunchProtected = 12
 }
+
+public static class ServiceControlRules
+{
+    private const EServiceControl FirstUserDefined = (EServiceControl)128;
+    private const EServiceControl LastUserDefined = (EServiceControl)255;
+
+    /// <summary>
+    /// The right a service handle needs to send the control; Shutdown and unknown codes throw.
+    /// </summary>
+    public static EServiceAccessRights GetRequiredAccess(this EServiceControl control) => control switch
+    {
+        EServiceControl.Stop => EServiceAccessRights.Stop,
+        EServiceControl.Interrogate => EServiceAccessRights.Interrogate,
+        EServiceControl.Pause or EServiceControl.Continue => EServiceAccessRights.PauseContinue,
+        >= EServiceControl.ParamChange and <= EServiceControl.NetBindDisable => EServiceAccessRights.PauseContinue,
+        >= FirstUserDefined and <= LastUserDefined => EServiceAccessRights.UserDefinedControl,
+        _ => throw new ArgumentOutOfRangeException(nameof(control), control, "The control cannot be sent to a service.")
+    };
+
+    /// <summary>
+    /// Whether the mask covers the control; Interrogate and codes 128 to 255 need no bit in it.
+    /// </summary>
+    public static bool IsAcceptedBy(this EServiceControl control, EServiceAcceptedControls accepted) => control switch
+    {
+        EServiceControl.Stop => accepted.HasFlag(EServiceAcceptedControls.Stop),
+        EServiceControl.Pause or EServiceControl.Continue => accepted.HasFlag(EServiceAcceptedControls.PauseContinue),
+        EServiceControl.Shutdown => accepted.HasFlag(EServiceAcceptedControls.Shutdown),
+        EServiceControl.ParamChange => accepted.HasFlag(EServiceAcceptedControls.ParamChange),
+        >= EServiceControl.NetBindAdd and <= EServiceControl.NetBindDisable => accepted.HasFlag(EServiceAcceptedControls.NetBindChange),
+        EServiceControl.Interrogate or (>= FirstUserDefined and <= LastUserDefined) => true,
+        _ => false
+    };
+}
